The window scripts that use these slide helpers cannot tell when a transition has finished or whether one is still running. Every slide takes a fixed half second (a full second on the delayed "next" path), so a script cannot safely chain follow-up work, such as adding a tip or enabling buttons, after the new window has arrived. Nothing stops a double tap from starting overlapping slides either. The close, next and back slides should optionally report when they complete, and there should be a public IsAnimating query. Existing calls must keep working exactly as they do today.

Each slide method starts one or two TweenPosition.Begin calls and returns at once. AnimationCloseCoroutine and AnimtionBack also start DeleteObject on the leaving window, which waits 0.5 seconds and destroys it. None of them returns anything or accepts anything that would tell the caller the movement is over. The timings are fixed and known from the literals: every tween lasts 0.5f. In AnimtionNext's delayed branch, taken when the grandparent's local y is above 0, NextAnimation first waits 0.5 seconds before it starts its tweens. That makes the whole transition one second long.

So a caller that wants to act after a window has arrived has to copy those numbers into its own coroutine. If the caller is the leaving window, the wait dies with it. Nothing shared records that a slide is running, so two quick taps on a button that calls AnimtionNext or AnimtionBack start a second pair of tweens over the first. The helpers know exactly how long each transition lasts, so they are the right place to report it.

I want two things, and both serve the same purpose. Each public slide method gets an optional trailing System.Action that runs once the incoming window has settled. A public static IsAnimating property is true while any transition started through these helpers is still in progress. The callback parameter defaults to null. Every existing call, such as AnimtionBack(_UI.BackWindows, gameObject), AnimationClose(gameObject) or AnimtionNext(_UI.NextWindows, this.gameObject), still compiles and behaves as before. I do not make the methods refuse to start while busy, because that would change what current callers get. IsAnimating only lets a script decide for itself.

The main design question is where the completion wait runs. The file's habit is to start coroutines on _thisobject.GetComponent<MonoBehaviour>(), and that does not work here. AnimationClose destroys every child of Login.UIPLANE. The calling windows are created under that plane with AddWindows(Login.UIPLANE, ...), so _thisobject is destroyed at the end of the frame. Any wait hosted on it would be killed, the callback would never fire, and a counter behind IsAnimating would stay raised forever. AnimationCloseCoroutine and AnimtionBack destroy _thisobject after 0.5 seconds, which races the very moment the callback should fire. Login.LoginObject is only known to be a tweened GameObject, and it may have no MonoBehaviour.

So I host the waits on one hidden runner. WindowsAnimtion is already a MonoBehaviour, so the runner is a lazily created GameObject with a WindowsAnimtion component, marked DontDestroyOnLoad so a scene change does not drop pending waits. The Runner getter recreates it if it is gone. An OnDestroy on the class resets the running count when the instance being destroyed is the runner, because its pending waits die with it. The check against runner matters: if WindowsAnimtion is also attached to objects in a scene, destroying those must not touch the count.

I could hook the tween's own completion event instead of waiting, but this file does not use that API anywhere. It also cannot serve the delayed branch, where the tweens do not exist yet when AnimtionNext returns. A timed wait matching the literal durations fits the file, which already times DeleteObject the same way. For the new code I name the duration once as SlideTime, set to 0.5f. The delayed branch waits twice that. I leave the existing literals alone, since changing them is not part of this feature.

The bookkeeping is a private static counter. A private BeginTransition increments it and starts a FinishTransition coroutine on the runner. That coroutine waits the given duration, decrements the counter (never below zero), then invokes the callback if one was passed. The counter is decremented before the callback runs. A callback that starts the next slide therefore sees an honest count, and a callback that throws cannot leave IsAnimating stuck.

The delayed branch of AnimtionNext needs one more rule. NextAnimation runs on _thisobject, and the existing comment says destroying that window within 0.5 seconds cancels the slide. Reporting completion for a slide that never happened would be wrong. So FinishTransition takes an optional guard object. If a guard was passed and has since been destroyed, the callback is skipped, but the counter is still decremented. Unity's overloaded equality makes a destroyed GameObject compare equal to null. I tell "no guard passed" from "guard destroyed" with object.ReferenceEquals(_guard, null) before the overloaded check. The delayed branch passes _thisobject as the guard, and every other path passes null.

In the two close methods and in AnimtionBack, I call BeginTransition after the existing StartCoroutine(DeleteObject(...)) line. If the window has no MonoBehaviour, that line throws first, as it does today, and the counter is never raised for a transition that failed to start. In AnimtionNext's immediate branch, BeginTransition follows the two tweens. In the delayed branch it follows the NextAnimation start for the same reason. In AnimationClose the callback fires after 0.5 seconds even though _thisobject is long gone, because what finishes there is Login.LoginObject sliding to 0. There is no guard for that case.

AnimtionNext with a null next window returns today without moving anything. I make it invoke the callback immediately and then return, without touching the counter. Nothing is in motion, and a caller chaining work on the callback should not wait forever. The comment above that early return changes to say so. NextAnimation, DeleteObject and the AddWindows family are untouched.

Two examples. Take AnimtionBack(back, window, cb) with a non-null back window. Today back is activated, placed at x -2048 and tweened to 0, window is tweened to 2048 and destroyed after 0.5 seconds, and nothing else happens. With the new lines the movement is identical. IsAnimating becomes true at the call and false 0.5 seconds later, and cb runs at that moment. Now take AnimtionNext(next, window, cb) where window's grandparent sits at local y 100. Today next is activated and nothing moves for 0.5 seconds, then both tweens run for another 0.5. Now IsAnimating stays true for the full second and cb runs at its end. If window is destroyed at 0.3 seconds, the slide is cancelled as before, IsAnimating still clears at one second, and cb is never called.

One limit remains. The waits use WaitForSeconds, which follows Time.timeScale, while NGUI tweens probably ignore time scale by default. With the game paused, a callback could lag behind a finished slide. DeleteObject already has this behaviour, so I accept it for consistency. I also update the file's header comment to describe the callback, IsAnimating and the hidden runner, so it no longer implies that every coroutine lives on the windows.

A test should pin down several things. The existing two-argument calls still produce the same positions. IsAnimating rises at a call and clears after 0.5 seconds, or after one second on the delayed branch. The callback fires exactly once and after the counter drops. A null next window invokes the callback at once without raising the count. Destroying the leaving window during the delayed branch suppresses the callback but still clears IsAnimating. Destroying the runner mid-transition resets the count, and the next call recreates the runner.

@@ -4,6 +4,9 @@
  * enters from 2048 while the current one leaves toward -2048, and going back reverses both
  * directions. Leaving windows are destroyed after 0.5 s by DeleteObject, which runs as a coroutine
  * on the leaving window's own MonoBehaviour, so each window passed as _thisobject needs one.
+ * The slide methods take an optional callback that runs once the incoming window has arrived,
+ * and IsAnimating reports whether any slide is still running. Both are tracked on a hidden,
+ * persistent object rather than on the windows, so destroying a window cannot leave them stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +22,87 @@
 
 public class WindowsAnimtion : MonoBehaviour
 {
+    /// <summary>
+    /// 窗口滑动时间（秒）
+    /// </summary>
+    private const float SlideTime = 0.5f;
+
+    /// <summary>
+    /// 正在进行的窗口动画数量
+    /// </summary>
+    private static int runningTransitions = 0;
+
+    /// <summary>
+    /// 执行完成回调的常驻对象
+    /// </summary>
+    private static WindowsAnimtion runner;
+
+    /// <summary>
+    /// 是否有窗口动画正在进行
+    /// </summary>
+    public static bool IsAnimating
+    {
+        get { return runningTransitions > 0; }
+    }
+
+    // Completion waits run on one hidden object that survives scene loads, not on the windows,
+    // because windows are often destroyed before or while their slide ends.
+    private static WindowsAnimtion Runner
+    {
+        get
+        {
+            if (runner == null)
+            {
+                GameObject runnerObject = new GameObject("WindowsAnimtion");
+                DontDestroyOnLoad(runnerObject);
+                runner = runnerObject.AddComponent<WindowsAnimtion>();
+            }
+            return runner;
+        }
+    }
+
+    /// <summary>
+    /// 记录一次窗口动画，动画结束后调用回调
+    /// </summary>
+    /// <param name="_duration">动画总时长</param>
+    /// <param name="_guard">销毁后表示动画已取消的对象，可为空</param>
+    /// <param name="_onFinished">完成回调，可为空</param>
+    private static void BeginTransition(float _duration, GameObject _guard, System.Action _onFinished)
+    {
+        runningTransitions++;
+        Runner.StartCoroutine(FinishTransition(_duration, _guard, _onFinished));
+    }
+
+    private static IEnumerator FinishTransition(float _duration, GameObject _guard, System.Action _onFinished)
+    {
+        yield return new WaitForSeconds(_duration);
+        // The count drops before the callback, so a callback that starts the next slide sees
+        // the true state and a throwing callback cannot leave IsAnimating stuck.
+        if (runningTransitions > 0)
+            runningTransitions--;
+        // A guard that was passed but has since been destroyed means the slide never ran.
+        if (!object.ReferenceEquals(_guard, null) && _guard == null)
+            yield break;
+        if (_onFinished != null)
+            _onFinished();
+    }
+
+    void OnDestroy()
+    {
+        // Pending waits die with the runner, so their transitions no longer count as running.
+        if (this == runner)
+        {
+            runningTransitions = 0;
+            runner = null;
+        }
+    }
 
     /// <summary>
     /// 打开窗口1 并销毁当前对象
     /// </summary>
     /// <param name="_thisobject"></param>
-    public static void AnimationCloseCoroutine(GameObject _thisobject)
+    /// <param name="_onFinished">登录窗口滑入完成后调用</param>
+    public static void AnimationCloseCoroutine(GameObject _thisobject, System.Action _onFinished = null)
     {
 
         // Removes every other window under Login.UIPLANE at once, keeping only _thisobject so it
@@ -39,13 +117,15 @@
         TweenPosition.Begin(Login.LoginObject, 0.5f, new Vector3(0, 0, 0));
         TweenPosition.Begin(_thisobject, 0.5f, new Vector3(2048, 0, 0));
         _thisobject.GetComponent<MonoBehaviour>().StartCoroutine(DeleteObject(_thisobject));
+        BeginTransition(SlideTime, null, _onFinished);
     }
 
     /// <summary>
     /// 打开登录选项 并关闭当前窗口
     /// </summary>
     /// <param name="_thisobject"></param>
-    public static void AnimationClose(GameObject _thisobject)
+    /// <param name="_onFinished">登录窗口滑入完成后调用</param>
+    public static void AnimationClose(GameObject _thisobject, System.Action _onFinished = null)
     {
         TweenPosition.Begin(Login.LoginObject, 0.5f, new Vector3(0, 0, 0));
         // Destroys every child of Login.UIPLANE, including _thisobject if it is one. Unlike
@@ -55,23 +135,34 @@
             Destroy(child.gameObject);
         }
         _thisobject.GetComponent<MonoBehaviour>().StartCoroutine(DeleteObject(_thisobject));
+        // _thisobject is gone by then; the callback marks Login.LoginObject reaching 0.
+        BeginTransition(SlideTime, null, _onFinished);
     }
     /// <summary>
     /// 打开下一页
     /// </summary>
     /// <param name="_object">下一页窗口</param>
     /// <param name="_thisobject">本窗口</param>
-    public static void AnimtionNext(GameObject _object, GameObject _thisobject)
-    {
-        // A null next window leaves both windows where they are.
+    /// <param name="_onFinished">下一页滑入完成后调用</param>
+    public static void AnimtionNext(GameObject _object, GameObject _thisobject, System.Action _onFinished = null)
+    {
+        // A null next window leaves both windows where they are. Nothing moves, so the callback
+        // runs at once and IsAnimating is not raised.
         if (_object == null)
+        {
+            if (_onFinished != null)
+                _onFinished();
             return;
+        }
         _object.SetActive(true);
         // Reads the local y of this window's grandparent, so _thisobject must have two ancestors.
         // When that y is above 0, the slide starts only after the 0.5 s wait in NextAnimation.
         if (_thisobject.transform.parent.parent.localPosition.y>0)
         {
             _thisobject.GetComponent<MonoBehaviour>().StartCoroutine(NextAnimation(_object, _thisobject));
+            // The callback waits for NextAnimation's delay plus its slide, and is skipped when
+            // _thisobject is destroyed before then, since that cancels the slide.
+            BeginTransition(SlideTime * 2, _thisobject, _onFinished);
         }
         else
         {
@@ -79,6 +170,7 @@
             _object.transform.localPosition = new Vector3(2048, 0, 0);
             TweenPosition.Begin(_object, 0.5f, new Vector3(0, 0, 0));
             TweenPosition.Begin(_thisobject, 0.5f, new Vector3(-2048, 0, 0));
+            BeginTransition(SlideTime, null, _onFinished);
         }
     }
 
@@ -101,7 +193,8 @@
     /// <summary>
     /// 返回操作 打开后退窗口
     /// </summary>
-    public static void AnimtionBack(GameObject _object, GameObject _thisobject)
+    /// <param name="_onFinished">返回窗口滑入完成后调用</param>
+    public static void AnimtionBack(GameObject _object, GameObject _thisobject, System.Action _onFinished = null)
     {
         // With a null back window, only this window slides out and is destroyed.
         if (_object != null)
@@ -114,6 +207,7 @@
 
         TweenPosition.Begin(_thisobject, 0.5f, new Vector3(2048, 0, 0));
         _thisobject.GetComponent<MonoBehaviour>().StartCoroutine(DeleteObject(_thisobject));
+        BeginTransition(SlideTime, null, _onFinished);
     }
     /// <summary>
     /// 多少秒之后销毁当前窗口
